An Address gives its NAP and SAP only as two separate signed integers, so anyone who needs the 48-bit number of a device has to join them by hand, and a SAP with its highest bit set comes out negative and spoils the result. Let callers read that number as a long through DeviceNumber, build an address from it with FromDeviceNumber, with or without a channel, and ask IsSameDevice whether two addresses name one device whatever their channels. Numbers that do not fit into 48 bits should be refused with an ArgumentOutOfRangeException. Existing members keep behaving as they do.

An address here is a device plus an optional channel. The device half is split into a NAP and a SAP, and the channel is the SCN. What the class lacks is the device half as one value. A program that wants to store a device, sort devices or use one as a key has the address text or the two integers, and neither is the plain 48-bit number by which Bluetooth identifies a device.

Joining the two integers looks trivial, but it has a trap. SAP is declared as an int, yet it carries 32 bits of the device number, so every SAP whose highest bit is set reads as a negative value. Widening such a value to a long fills the upper 32 bits with ones. A caller who shifts the NAP up by 32 and ORs the SAP in then loses the NAP completely.

Take a NAP of 0x0011 and a SAP of 0x80123456. Today SAP yields -2146290602 and NAP yields 17. The obvious expression, the NAP as a long shifted by 32 and ORed with the SAP, gives 0xFFFFFFFF80123456, which is -2146290602 again, with no trace of the 17. With DeviceNumber the same address gives 0x001180123456, or 75163120726 in decimal, because the SAP is masked to its 32 bits before the two halves are joined.

The fault is easy to miss, since it depends on one bit of the device's own address. With a SAP of 0x00123456 the naive expression is right, and a caller who tries it with only that device sees nothing wrong. That is a good reason to have the arithmetic once in this class, which knows how the halves are laid out, rather than in each program that uses it.

I considered changing SAP to return a uint, which would remove the trap at its root. But SAP is public, and a changed return type breaks callers who assign it to an int or hand it back to a constructor that takes ints. So the property keeps its type and its value, and its summary now says that it can be negative and points to DeviceNumber for the unsigned form.

The opposite direction deserves the same care. FromDeviceNumber shifts the number right by 32 to get the NAP and casts the low 32 bits to an int for the SAP. For 0x001180123456 that gives 17 and -2146290602, exactly the pair from the example above. The cast is marked unchecked, because a project built with overflow checking would otherwise throw for every SAP with its highest bit set, although the bits themselves are fine.

I prefer a named static method to another constructor. The class already has a constructor taking two ints, a NAP and a SAP. A constructor taking a long and an int would differ from it only in the type of the first argument, so a forgotten cast would silently turn a device number into a NAP and a channel into a SAP. A name at the call site rules that mix-up out and leaves overload resolution for the present constructors alone.

A long can hold far more than 48 bits, so the method has to decide what to do with the rest. Dropping the upper bits would produce an address for a different device from the one asked for. I therefore refuse anything below 0 or above 0xFFFFFFFFFFFF with an ArgumentOutOfRangeException that carries the offending value. Both ends are accepted: 0 gives a NAP and SAP of 0, and 0xFFFFFFFFFFFF gives a NAP of 65535 and a SAP of -1.

The constructor taking nap, sap and scn says in its own summary that it runs no error check, unlike the others. I leave that as it is, since adding a check there might make present callers see exceptions they do not get today. FromDeviceNumber has no such callers, so it pulls the errors itself once the object exists. If that throws, the handle is already stored in the object, and the finalizer passes it to Address_Destroy, so nothing is leaked. The constructor's summary gains a mention of this difference.

For an address with no channel, the two-int constructor passes a bare -1. The version of FromDeviceNumber without a channel needs the same value, and writing it a second time would leave two places to keep in step. I give the value a private constant and use it in both. The constructor still passes -1, so its result does not change, and the existing summary about -1 remains true.

The third need is comparison. Equals compares the text of two addresses, and that text probably includes the channel when there is one. Two addresses for channels 1 and 3 of one device are then unequal, which is right for Equals but no help to someone asking whether they reach the same device. IsSameDevice compares the device numbers, so it answers true for that pair and false once the NAP or SAP differs.

I leave Equals and GetHashCode alone. Session computes its hash from the hash of a remote device's address, and the Bluetooth device listing in another program uses the address text as a key. Making equality ignore the channel would quietly merge entries that are distinct today. A separate method lets each caller pick the question it means to ask. For null it answers false, which matches what Equals does with a null argument.

DeviceNumber reads through the NAP and SAP properties rather than calling the native functions directly, so whatever error handling those getters have applies here too. The NAP is masked to 16 bits for symmetry: should the native side ever return something wider, the result still stays within the range that FromDeviceNumber accepts. That the native library splits the address into 16 and 32 bits is probably right, as it is the usual split on Windows, but it should be confirmed against a real device.

Tests should pin the round trip for 0x001180123456, for 0 and for 0xFFFFFFFFFFFF, since the first and last have a SAP that is negative as an int. They should check that -1 and 0x1000000000000 are refused, and that a channel given to FromDeviceNumber comes back from ServiceChannelNumber without affecting DeviceNumber. For IsSameDevice I want one pair that differs only in channel, one that differs only in NAP, and null. All but the range checks need the native library to be present.

@@ -37,6 +37,18 @@
 		static extern int Address_GetNAP(IntPtr nativeEntity);
 		
 
+		/// <summary>
+		/// The SCN that stands for an address with no channel.
+		/// </summary>
+		private const int NoServiceChannel = -1;
+
+		// A device number has 48 bits: the NAP in the upper 16 and the SAP in the lower 32.
+		private const int SapBits = 32;
+		private const long SapMask = 0xFFFFFFFFL;
+		private const long NapMask = 0xFFFFL;
+		private const long MaxDeviceNumber = 0xFFFFFFFFFFFFL;
+
+
 		private IntPtr nativeAddress;
 
 
@@ -58,13 +70,14 @@
 		/// <summary>
 		/// An SCN of -1 is passed for an address with no channel.
 		/// </summary>
-		public Address(int nap, int sap) : this(nap, sap, -1)
-		{
-		}
-
-		
-		/// <summary>
-		/// No error check runs here, unlike the other constructors.
+		public Address(int nap, int sap) : this(nap, sap, NoServiceChannel)
+		{
+		}
+
+		
+		/// <summary>
+		/// No error check runs here, unlike the other constructors. FromDeviceNumber runs its own
+		/// check after calling this one.
 		/// </summary>
 		public Address(int nap, int sap, int scn)
 		{
@@ -81,6 +94,40 @@
 		}
 		
 
+		/// <summary>
+		/// Creates an address with no channel from the 48 bit number of a device.
+		/// </summary>
+		/// <param name="deviceNumber">The number of the device, as returned by DeviceNumber</param>
+		public static Address FromDeviceNumber(long deviceNumber)
+		{
+			return FromDeviceNumber(deviceNumber, NoServiceChannel);
+		}
+
+
+		/// <summary>
+		/// Creates an address from the 48 bit number of a device and a channel.
+		/// Throws an ArgumentOutOfRangeException if the number does not fit into 48 bits.
+		/// </summary>
+		/// <param name="deviceNumber">The number of the device, as returned by DeviceNumber</param>
+		/// <param name="scn">The service channel number</param>
+		public static Address FromDeviceNumber(long deviceNumber, int scn)
+		{
+			if (deviceNumber < 0 || deviceNumber > MaxDeviceNumber)
+			{
+				throw new ArgumentOutOfRangeException("deviceNumber", deviceNumber, "A device number has to fit into 48 bits.");
+			}
+
+			int nap = (int) (deviceNumber >> SapBits);
+			// A SAP with its highest bit set becomes a negative int here, just as the SAP
+			// property returns it.
+			int sap = unchecked((int) (deviceNumber & SapMask));
+
+			Address address = new Address(nap, sap, scn);
+			Toolkit.PullExceptions(address.nativeAddress);
+			return address;
+		}
+
+
 		~Address()
 		{
 			Address_Destroy(nativeAddress);
@@ -97,7 +144,8 @@
 
 
 		/// <summary>
-		/// Returns the SAP of this address.
+		/// Returns the SAP of this address. A SAP with its highest bit set comes out negative;
+		/// use DeviceNumber to get the whole device address as one unsigned value.
 		/// </summary>
 		public int SAP
 		{
@@ -121,6 +169,23 @@
 				int result = Address_GetNAP(nativeAddress);
 				Toolkit.PullExceptions(nativeAddress);
 				return result;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the 48 bit number of the device, made up of the NAP and the SAP.
+		/// The channel is not part of it.
+		/// </summary>
+		public long DeviceNumber
+		{
+			get
+			{
+				// Both parts are signed ints. Without the masks a negative SAP would be sign
+				// extended and overwrite the NAP.
+				long nap = this.NAP & NapMask;
+				long sap = this.SAP & SapMask;
+				return (nap << SapBits) | sap;
 			}
 		}
 
@@ -174,6 +239,18 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the other address belongs to the same device, whatever the channels of
+		/// the two addresses are.
+		/// </summary>
+		/// <param name="other">The address to compare with</param>
+		/// <returns>true if both device numbers match, false if not or if other is null</returns>
+		public bool IsSameDevice(Address other)
+		{
+			return other != null && other.DeviceNumber == this.DeviceNumber;
+		}
+
+
 		public override bool Equals(object obj)
 		{
 			// Two addresses are equal when their native strings match, even for distinct handles.
